A colour picker can give a player slot its colour before the slot has started, when the slot's states have not yet been told which slot they belong to. Colouring a slot that early should work the same as colouring it later, so the player select screen doesn't depend on start-up order.

The comment in SetItemColor already says that the colour pickers set the colour as soon as they are enabled, which can be before Start. The method allows for half of that: it looks the states up itself because none are registered yet. But the only SetParentItem call sits in Start, so in that early case ChangeColor runs on states that have no parent slot. BaseReadyUpState compares an item with _ParentItem.CurrentSelectedItem, and if tinting reaches that comparison, which is probable but still has to be checked, it dereferences null and the slot is left untinted.

Take a picker enabled before the slot's Start, passing a red highlightColor. At present the settings take the colour, then the first state gets ChangeColor(red) with its parent still null. With the parent handed over first, every state knows its slot before any of them is tinted. If the same call comes after Start, the parent is already this slot, setting it again gives the same value, and the tint is the same as today.

I want the lookup and the parent assignment to be one step, used by both Start and SetItemColor. Moving the assignment to Awake is the other obvious route, but BaseStateManager may have its own Awake that I would hide, and a picker's OnEnable can still run before another object's Awake. I also don't keep the array from the first lookup: slots are put together from code in at least one place, so an early call could store an incomplete set that Start would then register.

The cost is that SetParentItem now runs on each colour change as well as in Start. Its name suggests a plain assignment, so repeating it should be harmless, though that deserves a look. A test should colour a slot before its Start, with an inactive state below it, and check that nothing throws and that each state has its slot and tint. It should then let Start run and check that the slot still begins unjoined.

@@ -70,13 +70,23 @@
 		}
 	}
 
-	protected override void Start()
+	/// <summary>
+	/// Finds the states below the slot, inactive ones too, and tells each of them that it belongs
+	/// to this slot. Can be called before Start, and more than once.
+	/// </summary>
+	private BaseReadyUpState[] AttachStates()
 	{
 		BaseReadyUpState[] states = GetComponentsInChildren<BaseReadyUpState>(true);
 		foreach (BaseReadyUpState state in states)
 		{
 			state.SetParentItem(this);
 		}
+		return states;
+	}
+
+	protected override void Start()
+	{
+		BaseReadyUpState[] states = AttachStates();
 		// States must be registered before the first ChangeState call.
 		SetStates(states);
 
@@ -101,8 +111,9 @@
 	{
 		Settings._Color = color;
 		// Looked up here rather than taken from the registered states: the colour pickers set it
-		// as soon as they are enabled, which can be before Start.
-		foreach (BaseReadyUpState state in GetComponentsInChildren<BaseReadyUpState>(true))
+		// as soon as they are enabled, which can be before Start. The states need their slot by
+		// then too, so all of them are attached before the first is tinted.
+		foreach (BaseReadyUpState state in AttachStates())
 		{
 			state.ChangeColor(highlightColor);
 		}
